Setting a parameter's type can damage parts of a Visual Basic declaration that have nothing to do with the type. Changing the type of `Optional s As String = "(none)"` empties the default string. A default such as `"same as before"` or an attribute with a named argument upsets where the new type goes, and `x() As List(Of Integer)` loses its As clause. Changing a type should replace or add the As clause and drop array brackets after the name, while string literals, attributes and default values stay exactly as written. Otherwise, a simple type change silently alters or breaks user code.

SciParameterSetTypeText works out three positions in the declaration text: the brackets to delete, the " as " that introduces the type, and the '=' that ends it. All three are plain searches over the whole of strText, that is, over everything StripComments leaves. Nothing separates the structure of the declaration from text that merely contains the same characters, and every symptom in the task comes from that.

The bracket search is the most harmful. It takes the first '(' and the last ')' anywhere. For `Optional s As String = "(none)"` the first '(' is at 24 and the last ')' at 29, both inside the default string. With Object as the new type, the type itself is replaced correctly, but the bracket span then removes "(none)" and the result is `Optional s As Object= ""`. That still compiles, so the user gets a different default value with no sign that anything happened.

The same search goes wrong without any literal. In `x() As List(Of Integer)` the first '(' is at 1, right after the name, and the last ')' is at 22, at the end of the type. The span therefore runs across the As clause. Whatever the edit points do exactly when the type between them is replaced, the span still begins before " As ", so deleting it takes the keyword away along with the brackets.

The other two searches fail through their order. In `Optional s = "same as before"` there is no As clause, but " as " is found at 18 inside the string, so start1 is 22 while end1 is 11, and ReplaceText is asked for -11 characters. An attribute does the same from the other side. In `<A(B:=1)> x As Integer` the first '=' is at 5, start1 is 15, and the count is -10. The attribute's own brackets are also picked as the span to delete.

I want one remedy for all of these, not a special case per search. The idea is to search a masked copy of the declaration in which every character of a string literal or an attribute block is overwritten with a neutral character. Because the copy has the same length, an index found in it is equally valid for CharRight on the real text, so the code that moves the edit points can stay as it is. Only the searches change their input.

Masking alone does not settle a default such as `= Foo(1)`, or the generic type above, since those brackets are real code. So the order of the searches matters too. I find the '=' first, then look for " as " only in front of it, and then look for brackets only in the text before the As clause, or before the default when there is no As. Brackets inside the old type need no separate deletion, because they lie within the characters that ReplaceText overwrites anyway.

With that, the first example has end1 at 21 and " as " at 10, the name text is `Optional s`, and it holds no bracket. The result is `Optional s As Object= "(none)"`. For `x() As List(Of Integer)` with Long, the name text is `x()`, the span covers just those two characters, and the outcome is `x As Long`. The string `"same as before"` no longer yields an As, so " As String" goes in after ten characters and gives `Optional s As String = "same as before"`.

I considered asking for the start point of the name or type instead of searching text. It would mean relying on how the code model answers other vsCMPart values for a Visual Basic parameter, which I would have to check, and the method already does its arithmetic from one start point. A regular expression is another route, but quotes nested in attributes and brackets nested in arguments make it harder to read than a small scan.

The scan has a few details to get right. A doubled quote inside a literal needs no special rule: the first quote closes one literal and the second opens the next, so both halves are masked. An attribute ends at a '>' only when no bracket is open, so a comparison in an argument does not end it early, and literals inside the attribute are skipped whole. A '<' in a default expression may mask the rest of the text, which is harmless because the '=' before it is what counts. An unclosed literal or attribute simply runs to the end of the text.

Searching for " as " only before end1 also gives a useful guarantee: asPos plus the four characters of the keyword can never pass end1, so the count given to ReplaceText is never negative. I want that stated next to the call. One thing I leave alone on purpose is the space before '=', which is still replaced together with the old type, as the existing example of 8 characters says. The task does not ask about spacing.

Plain declarations must come out as they do now. `x As Integer = 5` still has start1 5 and end1 13, and `x = 5` still gets its clause after one character. For `x()` without a type, the insertion point coincides with the end of the bracket span, both today and afterwards, so how the edit points behave there is unchanged, though it deserves a test. The public signatures stay the same, and the language factory creates this class with no arguments, which keeps working. The class summary, however, describes the span as running from the first '(' to the last ')' of the declaration, and that has to be corrected.

Tests should pin the resulting text for each of these: a default string with brackets, a default string containing " as ", a default that calls something with brackets, an attribute with a named argument, a generic type with and without array brackets on the name, and the plain forms. They probably need a real or substituted text document behind EnvDTE, since the method works through edit points. The attribute case is worth checking in the editor as well, because it only arises if the whole part of the parameter includes its attributes.

@@ -2,8 +2,9 @@
 /// Edits a Visual Basic parameter declaration through EnvDTE text points. Passing-mode and optional
 /// flags map through a keyword table to lowercase VB modifiers, and testing, adding or removing
 /// them is left to VbCodeText together with the full modifier list. Setting the type rewrites the
-/// As clause or inserts one, then deletes the span from the first '(' to the last ')' of the
-/// declaration, if there is one. That span is captured as edit points before the type changes.
+/// As clause or inserts one, then deletes the array brackets that follow the parameter name, if
+/// there are any. String literals, attributes and the default value are left as they stand.
+/// The bracket span is captured as edit points before the type changes.
 /// Afterwards it returns the function found at the parameter's start point in the file code model,
 /// all between EditSuppression.BeginEdit and Resume.
 /// </summary>
@@ -20,6 +21,11 @@
 	/// ClearProperty do nothing.
 	/// </summary>
 	private static System.Collections.Hashtable propertyKeywords = new System.Collections.Hashtable();
+	/// <summary>
+	/// Stands in for literal and attribute text while a declaration is searched. It must not be
+	/// whitespace, a bracket, '=' or a letter.
+	/// </summary>
+	private const char maskCharacter = '_';
 	static ParameterPropertyHandler() {
 		propertyKeywords.Add(Elrevia.SCI.SciProperty.BY_VALUE, "byval");
 		propertyKeywords.Add(Elrevia.SCI.SciProperty.BY_REF, "byref");
@@ -38,12 +44,27 @@
 			string sourceText = startPoint.CreateEditPoint().GetText(endPoint);
 			string strText = VbCodeText.StripComments(SourceCodeHelper.NormalizeNewlines(sourceText));
 
+			// All positions are searched in the masked copy; it is as long as strText, so they are
+			// valid in both.
+			string maskedText = MaskLiteralsAndAttributes(strText);
+
+			// The type ends at '=' when a default value is present; otherwise it ends at the last
+			// visible character.
+			int end1 = maskedText.IndexOf('=');
+			if (end1 < 0) {
+				end1 = strText.TrimEnd(' ', '\n', '\t').Length;
+			}
+			int asPos = maskedText.Substring(0, end1).ToLower().IndexOf(" as ");
+
+			// Only brackets before the As clause or the default value belong to the name.
+			string nameText = maskedText.Substring(0, asPos < 0 ? end1 : asPos).TrimEnd(' ', '\n', '\t');
+
 			TextRangeEditor brackets = null;
 			int p;
-			p = strText.IndexOf('(');
+			p = nameText.IndexOf('(');
 			if (p >= 0) {
 				int q;
-				q = strText.LastIndexOf(')');
+				q = nameText.LastIndexOf(')');
 
 				EnvDTE.EditPoint start = startPoint.CreateEditPoint();
 				start.CharRight(p);
@@ -53,23 +74,16 @@
 				brackets = new TextRangeEditor(start, end);
 			}
 
-			int asPos = strText.ToLower().IndexOf(" as ");
-			// The type ends at '=' when a default value is present; otherwise it ends at the last
-			// visible character.
-			int end1 = strText.IndexOf('=');
-			if (end1 < 0) {
-				end1 = strText.TrimEnd(' ', '\n', '\t').Length;
-			}
 			EnvDTE.EditPoint ep = startPoint.CreateEditPoint();
 			if (asPos < 0) {
-				// Example: "x = 5" has no As, so end1 is 2 and the trimmed name ends at 1.
+				// Example: "x = 5" has no As, so end1 is 2 and nameText is "x", which ends at 1.
 				// Inserting " As T" there gives "x As T = 5".
-				int nameEnd = strText.Substring(0, end1).TrimEnd(' ', '\n', '\t').Length;
-				ep.CharRight(nameEnd);
+				ep.CharRight(nameText.Length);
 				ep.Insert(" As " + value);
 			} else {
 				// Example: for "x As Integer = 5", start1 is 5 and end1 is 13, so the 8 characters
-				// "Integer " are replaced by value.
+				// "Integer " are replaced by value. The As clause is only searched before end1, so
+				// start1 never exceeds it.
 				int start1 = asPos + " as ".Length;
 				ep.CharRight(start1);
 				ep.ReplaceText(end1 - start1, value, 0);
@@ -84,6 +98,57 @@
 		finally {
 			EditSuppression.Resume();
 		}
+	}
+
+	/// <summary>
+	/// Returns a copy of the same length in which string literals and attribute blocks are
+	/// overwritten with maskCharacter.
+	/// </summary>
+	private static string MaskLiteralsAndAttributes(string text) {
+		char[] masked = text.ToCharArray();
+		int pos = 0;
+		while (pos < text.Length) {
+			int end = pos;
+			if (text[pos] == '"') {
+				end = FindLiteralEnd(text, pos);
+			} else if (text[pos] == '<') {
+				end = FindAttributeEnd(text, pos);
+			} else {
+				pos++;
+			}
+			while (pos < end) {
+				masked[pos++] = maskCharacter;
+			}
+		}
+		return new string(masked);
+	}
+
+	// Returns the index after the closing quote. A doubled quote reads as two adjacent literals.
+	private static int FindLiteralEnd(string text, int start) {
+		int close = text.IndexOf('"', start + 1);
+		return close < 0 ? text.Length : close + 1;
+	}
+
+	// Returns the index after the '>' that closes the block; a '>' inside brackets does not count.
+	private static int FindAttributeEnd(string text, int start) {
+		int depth = 0;
+		int pos = start + 1;
+		while (pos < text.Length) {
+			char c = text[pos];
+			if (c == '"') {
+				pos = FindLiteralEnd(text, pos);
+				continue;
+			}
+			if (c == '(') {
+				depth++;
+			} else if (c == ')') {
+				depth--;
+			} else if (c == '>' && depth == 0) {
+				return pos + 1;
+			}
+			pos++;
+		}
+		return text.Length;
 	}
 
 	public bool HasProperty(EnvDTE.CodeParameter codeFunction, Elrevia.SCI.SciProperty property) {
